Loading the equipment display table is all or nothing. If one row lists more parts or effects than it has bone names for, initialisation throws on that row, every row after it is missing from later lookups, and the broken row stays behind half filled. One slip in the config data can therefore cost most avatars their display data.

Initialisation should get through the whole table. A part without a bone name should stay, bound to no bone; an effect without one should be left out. All such rows should be named together in one error log. Correct rows must load exactly as now.

Init walks the EquipDisplayInfo rows and pairs two sets of parallel lists by index: thing with boneName, and effect with efBoneName. The existing comments say outright that the bone lists must be at least as long as the lists they serve, but nothing checks it. The loops run to cell.thing.Count and cell.effect.Count and index the bone list with the same i, so a bone list that is one entry short gives an out-of-range exception in the middle of the loop.

The cost goes well beyond the row at fault. Nothing in these lines catches the exception, so it leaves Init and the enumeration stops there. Rows already handled are in cacheDic; rows still to come never get there, and GetAvatarCellInfo answers null for them just as it does for an id that does not exist. Which avatars survive depends on the order in which the dictionary hands out its rows, which has nothing to do with the mistake itself.

The second half of the problem is that cacheDic[cell.id] is assigned before any field is set. When a row throws, its entry is already reachable. A caller that looks it up gets an object that seems valid but has a part with no bindInfo, or an effectList whose last slots are still null. That tends to fail later and further away, where the config row is much harder to suspect.

A concrete case for parts: row 7 has thing "blade", "hilt" and boneName "hand_r". Today thingList gets two slots, the first is bound to "hand_r", the second receives its name "hilt", and then cell.boneName[1] throws. Entry 7 stays in the cache with an unbound second part. With the new lines the second part gets a null boneName, its bindInfo is set like any other, the row is finished and stored, and the log carries "id 7: thing has 2 entries, boneName has 1".

A concrete case for effects: row 8 has effect "fx@1", "fx@2", "glow" and efBoneName "root", "hand". Today all three slots are allocated, the path for "glow" is already added to allUrl, and then cell.efBoneName[2] throws. With the new lines effectList has two elements, both using the path for "fx", which appears once in allUrl. "glow" is neither listed nor loaded, and the log says "id 8: effect has 3 entries, efBoneName has 2".

I treat parts and effects differently on purpose. Init already binds a part to null in one situation, the single unnamed part of a row with no bone names, so a null bone on a part is nothing new for whatever consumes these entries. Dropping a part would also shorten thingList and make a piece of the model vanish without a trace on screen. Keeping it in its place is the milder outcome.

For effects there is no such precedent: every effect that comes out of Init today has a bone name taken from the table. Handing out a null there would introduce a value that the code attaching effects has probably never met, and I would rather not move the failure to that point. Leaving the effect out is safe by construction, because a row with fewer effects is an ordinary row. It also keeps allUrl honest, since nothing is downloaded for an effect that is never shown.

The obvious cheaper route is a try/catch around the body of the loop. It would save the later rows, but it would throw away the whole broken row, body model included, over one missing name, and it would swallow unrelated faults as well. Comparing the two counts is precise: it handles exactly the mismatch the old comments warned about and leaves every other exception to surface as it does now.

Moving the cacheDic assignment to the end of the iteration settles the half-filled entry for any failure, not just this one. If something else throws while a row is being built, that row is simply not stored in that run. Replacement by a later row with the same id works as before, because the assignment still overwrites. Nothing in the visible steps of building a row reads the cache, so the later moment should not matter to them.

For reporting I collect one line per short list and write a single Debug.LogError after the loop. Whoever maintains the table then sees every faulty row in one go, instead of fixing one and running again to find the next. I choose an error over a warning because this situation used to be an exception, and it should stay hard to overlook. When no list is short, nothing is logged.

The effect handling moves into a method of its own, FillEffects, since it now has two early exits and would make the loop in Init hard to follow. The rule that only the text before the first '@' picks the resource goes into GetEffectUrl, with imgId still holding the full string. The parts stay where they are, because for them only the bone lookup changes.

Some edges need care. A row with no effects returns before efBoneName is touched at all, just as the present loop never reaches it, and effectList stays null. If there are effects but efBoneName is empty, effectList is also null instead of an empty array, so callers keep meeting only the two shapes they know: null, or an array with something in it. Surplus bone names are harmless today and remain silent, since the report only fires when the bone count is lower.

On the calling side, ConfigManager runs Init, and FightCharacter and UIModelRenderBase look entries up by id. None of them has to change: the signatures are the same, and a well-formed row gets the same fields, the same order in allUrl and the same bindings. What they can notice is that Init no longer throws for short bone lists, that ids after a bad row now resolve, and that an error may appear in the log.

A test should pin down a table with a short boneName row placed before a good one: both ids resolve, the unmatched part keeps its name and has a bindInfo with a null bone. A second should use a short efBoneName and check the length of effectList, the absence of the dropped path from allUrl, and a null effectList when no bone names exist. A third should confirm that two effects sharing the text before '@' still add one path and that a clean table logs nothing. How the code that attaches parts treats a null bone on a named part still has to be checked in a running scene.

@@ -2,7 +2,9 @@
  * Builds an in-memory cache of avatar display data from the EquipDisplayInfo config table and
  * resolves which display id to use for weapons, clothes, hair, hats, wings and mounts. Init must
  * run before GetAvatarCellInfo can find anything. Init turns each row into an AvatarCellInfo
- * holding its bound parts, its effects and the list of resource urls to load. Most display id
+ * holding its bound parts, its effects and the list of resource urls to load. Rows that list
+ * fewer bone names than parts or effects are still loaded, and Init reports them together in
+ * one error log once the whole table is read. Most display id
  * helpers delegate to LuaConfigHelp.GetAvatarDisplayId with a different leading number per part
  * kind, and some return the incoming id unchanged.
  */
@@ -16,7 +18,8 @@
 public class Config_AvatarCellInfo
 {
     /// <summary>
-    /// Keyed by the row id; only Init fills it, and nothing here clears it.
+    /// Keyed by the row id; only Init fills it, and nothing here clears it. An entry is added only
+    /// once it is fully built, so a lookup never returns a half-filled one.
     /// </summary>
     static Dictionary<int, AvatarCellInfo> cacheDic = new Dictionary<int, AvatarCellInfo>();
 
@@ -28,19 +31,22 @@
         return val;
     }
 
+    /// <summary>
+    /// Reads every row of the table. A row with too few bone names does not stop the rows after
+    /// it: its unmatched parts are bound to no bone and its unmatched effects are left out.
+    /// </summary>
     public static void Init()
     {
+        // One line per bone list that is too short, logged together after the loop.
+        List<string> problems = new List<string>();
         IDictionary confDic = ConfigManager.GetConfigData_Dic<ConfigData.EquipDisplayInfo>();   
         IDictionaryEnumerator emu = confDic.GetEnumerator();
         while (emu.MoveNext())
         {            
             EquipDisplayInfo cell = emu.Value as EquipDisplayInfo;
             AvatarCellInfo cellInfo = new AvatarCellInfo();
-            // The entry is stored before its fields are filled, so a later row with the same id
-            // replaces the earlier entry.
-            cacheDic[cell.id] = cellInfo;
             // Collects every resource path the entry needs, in this order: body, then animation,
-            // then each distinct effect path.
+            // then the distinct paths of the effects that have a bone name.
             cellInfo.allUrl = new List<string>();
             cellInfo.type = cell.type;
             cellInfo.headY = cell.headY;
@@ -69,8 +75,10 @@
                     cellInfo.aniId = cell.aniId;
                     cellInfo.allUrl.Add(UrlManager.GetAniPath(cell.aniId));
                 }
-                // Each thing is paired with the bone name at the same index, so boneName must have
-                // at least as many entries as thing.
+                // Each thing is paired with the bone name at the same index. Things past the end of
+                // boneName keep their place and are bound to null, like the single unnamed part
+                // below when the row has no bone names.
+                ReportMissingBones(problems, cell.id, "thing", cell.thing.Count, "boneName", cell.boneName.Count);
                 if (cell.thing.Count > 0)
                 {
                     cellInfo.thingList = new AvatarCell_Thing[cell.thing.Count];
@@ -80,7 +88,7 @@
                         cellInfo.thingList[i] = cellThing;
                         cellThing.name = cell.thing[i];
                         BindInfo bindInfo = BindInfo.Create();                        
-                        bindInfo.boneName = cell.boneName[i];
+                        bindInfo.boneName = i < cell.boneName.Count ? cell.boneName[i] : null;
                         cellThing.bindInfo = bindInfo;
                     }
                 }
@@ -97,40 +105,84 @@
                 }
             }
 
-            // effectList stays null when the row has no effects, and the loop below then does
-            // nothing.
-            if (cell.effect.Count > 0)
-            {                
-                cellInfo.effectList = new AvatarCell_Effect[cell.effect.Count];
+            FillEffects(cell, cellInfo, problems);
+
+            // Stored last, so only a complete entry can be looked up. A later row with the same id
+            // replaces the earlier entry.
+            cacheDic[cell.id] = cellInfo;
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("EquipDisplayInfo rows with too few bone names:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds the effects of a row and the resource paths they need. An effect is kept only when
+    /// efBoneName has an entry at the same index.
+    /// </summary>
+    static void FillEffects(EquipDisplayInfo cell, AvatarCellInfo cellInfo, List<string> problems)
+    {
+        // effectList stays null when the row has no effects.
+        if (cell.effect.Count == 0)
+        {
+            return;
+        }
+
+        ReportMissingBones(problems, cell.id, "effect", cell.effect.Count, "efBoneName", cell.efBoneName.Count);
+        int boundCount = Mathf.Min(cell.effect.Count, cell.efBoneName.Count);
+        // It also stays null when none of the effects has a bone name, so it is never empty.
+        if (boundCount == 0)
+        {
+            return;
+        }
+
+        cellInfo.effectList = new AvatarCell_Effect[boundCount];
+        for (int i = 0; i < boundCount; ++i)
+        {
+            AvatarCell_Effect effInfo = new AvatarCell_Effect();
+            cellInfo.effectList[i] = effInfo;
+            effInfo.imgId = cell.effect[i];
+            string effUrl = GetEffectUrl(cell.effect[i]);
+            effInfo.resUrl = effUrl;
+            // Several effects can share one resource, so each path is added to allUrl only once.
+            if (!cellInfo.allUrl.Contains(effUrl))
+            {
+                cellInfo.allUrl.Add(effUrl);
             }
-            for (int i = 0; i < cell.effect.Count; ++i)
-            {
-                AvatarCell_Effect effInfo = new AvatarCell_Effect();
-                cellInfo.effectList[i] = effInfo;
-                effInfo.imgId = cell.effect[i];
-                //resUrl
-                string effId = effInfo.imgId;
-                // Only the part before the first '@' picks the resource. For example, "fx@2" loads
-                // the path for "fx" while imgId keeps "fx@2".
-                if (effInfo.imgId.Contains("@"))
-                {
-                    effId = effInfo.imgId.Split('@')[0];
-                }
-                effId = UrlManager.GetEffectPath(effId);
-                effInfo.resUrl = effId; 
-                // Several effects can share one resource, so each path is added to allUrl only
-                // once.
-                if (!cellInfo.allUrl.Contains(effId))
-                {
-                    cellInfo.allUrl.Add(effId);
-                }                
-
-                BindInfo bindInfo = BindInfo.Create();                
-                // efBoneName is indexed in step with effect, so it must be at least as long.
-                bindInfo.boneName = cell.efBoneName[i];
-                effInfo.bindInfo = bindInfo;
-            }
-        }
+
+            BindInfo bindInfo = BindInfo.Create();
+            bindInfo.boneName = cell.efBoneName[i];
+            effInfo.bindInfo = bindInfo;
+        }
+    }
+
+    /// <summary>
+    /// Only the part before the first '@' picks the resource. For example, "fx@2" loads the path
+    /// for "fx".
+    /// </summary>
+    static string GetEffectUrl(string imgId)
+    {
+        string effId = imgId;
+        if (imgId.Contains("@"))
+        {
+            effId = imgId.Split('@')[0];
+        }
+        return UrlManager.GetEffectPath(effId);
+    }
+
+    /// <summary>
+    /// Notes a row whose bone list is shorter than the list it is paired with. Surplus bone names
+    /// are harmless and are not noted.
+    /// </summary>
+    static void ReportMissingBones(List<string> problems, int id, string listName, int count, string boneListName, int boneCount)
+    {
+        if (boneCount >= count)
+        {
+            return;
+        }
+        problems.Add(string.Format("id {0}: {1} has {2} entries, {3} has {4}", id, listName, count, boneListName, boneCount));
     }
 
     public static int CheckAndGetJobValidWeaponDispId(int job, int sexType, int weaponItemCfgId,int weaponResID = 0,int strongMaster = 0,int advance = 0)
